In the palette, any mouse movement with the left button held starts a drag as soon as an entry is selected. A click with a slight hand tremor therefore becomes a drag. Holding the button over empty palette space, or sliding in with it already held, drags whatever was selected earlier.

A drag should begin only when the press lands on a palette entry and the pointer then moves farther than the system's drag distance. The entry that was pressed should be the one dragged, and it should be selected. Each press should give at most one drag, even if that drag is cancelled.

The decision to start a drag sits in CanStartDragOperation, and today it asks only two things: is the left button pressed right now, and is SelectedItem non-null. OnMouseMove consults it on each mouse move and goes straight to DragDrop.DoDragDrop when it answers true. Nothing records where the button went down, so the palette cannot tell a deliberate drag from a click that wobbles by one unit, or from a press that had nothing to do with an entry.

Take a palette with an entry already selected and a press on that entry at (20, 20). If the pointer then reports (21, 20), the present property sees a pressed button and a selected item, returns true, and a drag begins after one unit of travel. With a system drag distance of 4 in each direction, which is the usual setting, the new check compares 1 with 4 and returns false. At (24, 20) the travel is exactly 4 and still no drag starts, because the comparison is strict. At (25, 20) the travel is 5 and the drag begins.

The second case is a press on blank space under the last entry while some entry is still selected from before. The present code drags that older entry as soon as the pointer moves, although the user never touched it. The same happens when the button is pressed elsewhere in the window and the pointer slides over the palette. In the new code the first case leaves the remembered item null, since the pressed element has no item container. The second case never records a press at all. Either way CanStartDragOperation returns false.

So two facts have to be kept from the press: the item under it and its position. I hold them as _dragStartItem and _dragStartPoint, with a null item meaning that no press is waiting to become a drag. That one convention spares a separate flag, and the point needs no reset of its own because it is only read when the item is set.

The press has to be seen in the preview phase. The list box items probably mark the ordinary left button down event as handled when they select themselves, so a plain handler on the palette would miss exactly the presses that matter. PreviewMouseLeftButtonDown travels from the outside in and reaches the palette before the items act. It sets nothing as handled, so selection and highlighting go on working from the same press.

To find the entry I use ContainerFromElement with the palette and the event's original source. It climbs from whatever was hit, such as an image inside the entry, to the item container that belongs to this list. ItemFromContainer then gives the palette item. Comparing the press position with the bounds of each container would also work, but it repeats what the framework already does and has to cope with scrolling.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant or a new property on the control. Users can tune these values for the whole system, including people whose hands are unsteady, and a palette with its own number would ignore that. The two axes are tested separately and either one is enough, because the system describes a rectangle around the press and not a circle.

Waiting for some travel brings in a problem that the immediate start mostly avoids. If the press lands close to the edge of an entry, the pointer can cross into the neighbour before the distance is reached, and a list box probably moves its selection along while the button is held. Dragging SelectedItem at that point would hand over the wrong shape. I therefore put the pressed item back into SelectedItem when the two differ, just before the drag. SelectionChanged then fires as for any other selection, so the highlight follows through HighlightShape, and the existing DoDragDrop call can keep using SelectedItem for both the source and the data.

The alternative is to pass the pressed item to DoDragDrop and leave the selection on the neighbour. That drags the right thing while the palette shows another entry as chosen, which is confusing. It also breaks the present rule that the dragged data is the selected item, and a drop handler may well rely on that, though this would have to be checked. The existing test for a null SelectedItem stays as well, so a press that deselects its entry, for instance with Ctrl held, still starts nothing.

The remembered item is cleared in two places. Releasing the button clears it, so an ordinary click leaves nothing behind that a later move with the button held could pick up. Starting a drag clears it too, and this happens before DoDragDrop, because that call does not return until the drag is over and the release is then probably consumed by the drag itself. Without it, cancelling with Escape while the button is still down would let the very next move start a second drag; today that is what happens.

The permitted effects remain copy or move, and the data remains a palette item, so drop targets should notice no difference once a drag is running. What does change for users is the start: a small delay in distance, no drag from blank space or from a press made outside, and one drag per press. The description at the top of the file and the remark in the constructor about both handlers stop being true, so they have to be reworded as well.

Tests should pin down the boundary first: travel equal to the system distance on one axis starts nothing, and anything beyond it does, in both directions of each axis. Next come a press on blank space with an entry selected, and a press near an edge followed by a slide onto the neighbour, which must drag and select the pressed entry. Last, a cancelled drag with the button still held must not begin again until a new press. DoDragDrop blocks and needs real input, so these are probably best run as UI tests or by hand.

@@ -3,8 +3,10 @@
  * IISCanvasControl and carries the ImageSource, ToolTip and Order attributes. Entries are ordered
  * by ascending Order value. Initialise builds PaletteItems by reflection and binds it as
  * ItemsSource. Selecting an entry, or setting CurrentSelectedShape, highlights the entry whose
- * ClassName matches, and the other entries are unhighlighted. Moving the mouse with the left
- * button down and an item selected starts a drag whose data is the selected palette item.
+ * ClassName matches, and the other entries are unhighlighted. Pressing the left button on an
+ * entry and moving farther than the system drag distance starts a drag whose data is that palette
+ * item; it is selected again first if the selection has moved on. Each press starts at most one
+ * drag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,10 @@
 		/// </summary>
 		public ISPalette()
 		{
-			// Both handlers are attached once for the life of the control.
+			// All handlers are attached once for the life of the control. The button handlers use the
+			// preview events, which arrive before the list box items handle the press themselves.
+			this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ISPalette_PreviewMouseLeftButtonDown);
+			this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ISPalette_PreviewMouseLeftButtonUp);
 			this.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(ISPalette_SelectionChanged);
             this.MouseMove += new MouseEventHandler(OnMouseMove);            
         }
@@ -43,7 +48,11 @@
                 if (Mouse.LeftButton != MouseButtonState.Pressed || SelectedItem == null)
                     return false;
 
-                return true;
+                // The press must have landed on an entry and not have started a drag already.
+                if (_dragStartItem == null)
+                    return false;
+
+                return HasLeftDragArea(Mouse.GetPosition(this));
             }
         }
 
@@ -95,6 +104,12 @@
 		#endregion
 
 		#region Privates & Internals
+        // Item under the last left button press; null when no press is waiting to become a drag.
+        private object _dragStartItem;
+
+        // Position of that press relative to this control; only meaningful with an item above.
+        private Point _dragStartPoint;
+
         private void InitialisePallete(System.Reflection.Assembly assembly)
 		{
 			// Keying by Order sorts the entries, so the palette lists them in ascending Order
@@ -158,6 +173,17 @@
 
 		}
 
+        private bool HasLeftDragArea(Point position)
+        {
+            // The system distances are the travel allowed on either side of the press, so only a
+            // move beyond one of them counts as a drag.
+            double horizontal = System.Math.Abs(position.X - _dragStartPoint.X);
+            double vertical = System.Math.Abs(position.Y - _dragStartPoint.Y);
+
+            return horizontal > SystemParameters.MinimumHorizontalDragDistance
+                || vertical > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void HighlightShape(string name)
 		{
 			if (PaletteItems == null)
@@ -199,9 +225,35 @@
             if (CanStartDragOperation == false)
                 return;
 
+            // The press is forgotten before the drag, because DoDragDrop returns only when the drag
+            // is over; a cancelled drag must not start again without a new press.
+            object pressedItem = _dragStartItem;
+            _dragStartItem = null;
+
+            // The pointer may have slid onto a neighbour and selected it before the drag distance
+            // was reached; the entry that was pressed is the one to drag.
+            if (SelectedItem != pressedItem)
+                SelectedItem = pressedItem;
+
             // The item's container is the drag source, and the palette item itself is the data;
             // either a copy or a move is allowed.
             DragDrop.DoDragDrop(ItemContainerGenerator.ContainerFromItem(SelectedItem), SelectedItem, DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
+        private void ISPalette_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            // Empty space and scroll bars belong to no container, so a press there leaves no item.
+            DependencyObject container = source == null ? null : ContainerFromElement(this, source);
+            _dragStartItem = container == null ? null : ItemContainerGenerator.ItemFromContainer(container);
+            _dragStartPoint = e.GetPosition(this);
+        }
+
+        private void ISPalette_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A completed click must not be picked up by a later move with the button held.
+            _dragStartItem = null;
         }
 
         private void ISPalette_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
